Dragging a measure handle and letting go over empty space leaves the anchor half changed. Its shape was cleared when the handle was pressed and never comes back. Whatever the drag altered on the way also stays, although no attachment change is reported. The measure then shows an end nobody placed, and a line that measured one shape no longer counts as doing so.

A drag that finds nothing to land on should count as abandoned: the anchor returns to the attachment, shape and position it had when pressed. Successful drops must behave as today, and an abandoned drag should still raise no attachment event.

The trouble starts at the press. When the click hits the handle's own collider, the anchor marks itself as dragging, sets Shape to null and puts the line into editing. Nothing records what Shape was. From then on the anchor relies on the end of the drag to give it a new, consistent attachment.

The release does not always do that. It clears m_isDraging and IsEditing first, then looks for the nearest hit that is not a child of the measure line. If that hit has a transform, OnAnchorChangedAttachment fires and the listener can fill in the new attachment. If not, the method simply ends. The present comment says as much: the drag ends even when no hit qualifies, and no event fires. Not firing is reasonable, since there is nothing to attach to, but the anchor is left in whatever state the drag put it.

That state can be wrong in two ways. The original Shape is certainly gone, because the press cleared it. The other properties may have moved too: dragging reports hits through OnAnchorMoved, and the measure line writes AttachedGO, Entity, Shape and LocalPosition on an anchor when it attaches one. I take it that the move handler probably goes through that path, so the anchor ends up on the last surface the pointer crossed before reaching empty space.

Take an anchor on an object at world (2, 0, 0), unrotated and unscaled, with LocalPosition (0, 1, 0) and a shape S, so Position is (2, 1, 0). The user drags it across a floor at the origin, and the handler attaches it there at (5, 0, 3). Then the pointer leaves the floor and the button goes up with an empty hit array. Today the anchor stays on the floor at (5, 0, 3) with no attachment event, and the S it was pressed with is gone. With the new behaviour the release finds no transform and puts back the original object, its entity, S and (0, 1, 0), so Position reads (2, 1, 0) again.

The smaller case needs no movement at all. Press the handle and release it where the only hits belong to the line itself. Every hit is filtered out, FirstOrDefault yields a default value whose transform is null, and nothing fires. Today the anchor sits exactly where it was but its Shape is null. MeasureSameShape on the line requires the start shape to be non-null and equal to the end shape, so a line with both ends on S stops counting as measuring one shape after a press that changed nothing. Restoring S keeps that answer true.

One alternative is to remember the last hit seen during the drag and report it as the final attachment. I decide against it. It would raise OnAnchorChangedAttachment for a surface the pointer is no longer over, possibly one that has since gone away, and it contradicts the existing rule that a release without a qualifying hit attaches nothing. Another is to stop clearing Shape on press, but that only covers the second example and changes what the line sees while a drag runs. Going back to the start covers both cases and leaves the press and the drag as they are.

So the press has to save the attachment before Shape is cleared. Five values are needed: the object, the entity, the shape, the local position and the world position. The last one looks redundant, because Position is recomputed from LocalPosition while an object is attached. It matters when there is no object: Position then returns the cached m_position, and that cache may hold a point from the drag. That covers an anchor that was unattached at the press and also one whose original object is destroyed while the user is dragging. I read Position rather than the field when saving, so the cache is fresh at that moment.

When the original object is still alive, the restored m_position is overwritten on the next read. That is what I want: if the object moves during the drag, the anchor goes back to the same place on the object, not to a stale world point.

A second press without a release between them also needs care, for instance if a release is lost. By then the original Shape is already gone and the rest may already describe a dragged position, so saving again would replace the good start with a bad one. I therefore save only when no drag is running. The rest of the press handling runs as before either way.

On the release side the restore belongs in the branch where no transform was found, after the dragging and editing flags are cleared. That is the same point in the sequence at which a successful drop notifies its listener, so both endings see the flags in the same state. The successful branch is untouched. No event is raised on the way back: both events carry a hit, and there is none to give. The documentation on the event and on Shape should say so, because someone listening to OnAnchorMoved might otherwise expect a closing notification.

Two things outside this class deserve a check. The line has to redraw from the anchor positions after the restore; it probably reads them continually, since an attached object can move at any time. Also, the restore covers only the dragged end. If a move handler ever shifts the opposite anchor too, for example when snapping both ends to a shape, that end would not be returned by this.

A test should press, change the four properties as a handler would, release with an empty array, and check that all of them and Position match the start, that IsSelected is false and that no attachment event fired. Further cases are a release with only the line's own hits, a destroyed original object, two presses before one release, and a normal drop that still raises the event once and keeps the new attachment.

@@ -2,7 +2,8 @@
  * A draggable end handle of a measure line. Each frame it stays near its attached point, nudged
  * toward the line's center and scaled by screen scale. A click on its own collider starts a drag.
  * Dragging reports the nearest hit outside the line through OnAnchorMoved, and release reports the
- * final hit through OnAnchorChangedAttachment.
+ * final hit through OnAnchorChangedAttachment. A release with no such hit abandons the drag and
+ * puts the anchor back on the attachment it had when it was pressed.
  */
 using XRTwin.Data;
 using System.Linq;
@@ -19,6 +20,10 @@
 		[SerializeField] private float m_anchorSize;
 		private bool m_isDraging = false;
 		public event Action<MeasureLine, UniversalRaycastHit> OnAnchorMoved;
+		/// <summary>
+		/// Raised when a drag is released on a hit outside the line. An abandoned drag does not
+		/// raise it, the anchor then silently returns to its attachment from before the drag.
+		/// </summary>
 		public event Action<MeasureLine, UniversalRaycastHit> OnAnchorChangedAttachment;
 
 		//Interaction
@@ -26,6 +31,14 @@
 		public SceneEntity Entity { get; set; } = null;
 		public Vector3 LocalPosition { get; set; }
 		private Vector3 m_position = new Vector3(0, 0, 0);
+
+		// Attachment at the moment the drag began, put back when the drag is abandoned.
+		private GameObject m_startAttachedGO = null;
+		private SceneEntity m_startEntity = null;
+		private Shape m_startShape = null;
+		private Vector3 m_startLocalPosition;
+		private Vector3 m_startPosition;
+
 		/// <summary>
 		/// When attached, the world position is recomputed from LocalPosition on each read and
 		/// cached. When unattached, the last cached value is returned, starting at the origin.
@@ -40,6 +53,9 @@
 				return m_position;
 			}
 		}
+		/// <summary>
+		/// Cleared when a drag begins. An abandoned drag puts the previous shape back.
+		/// </summary>
 		public Shape Shape { get; set; }
 		public bool IsSelected => m_isDraging;
 
@@ -61,6 +77,11 @@
 		{
 			if (!m_measureLine.HideMeasure && p_hit.collider == m_collider)
 			{
+				// A second press without a release in between must not overwrite the saved start,
+				// the anchor may already hold dragged values by then.
+				if (!m_isDraging)
+					SaveDragStart();
+
 				m_isDraging = true;
 				Shape = null;
 				m_measureLine.IsEditing = true;
@@ -87,8 +108,8 @@
 		{
 			if (m_isDraging)
 			{
-				// The drag ends even when no hit qualifies, and in that case no attachment event
-				// fires.
+				// The drag ends even when no hit qualifies. In that case no attachment event fires
+				// and the anchor returns to where the drag began.
 				m_isDraging = false;
 				m_measureLine.IsEditing = false;
 
@@ -98,7 +119,37 @@
 				{
 					OnAnchorChangedAttachment?.Invoke(m_measureLine, closest);
 				}
+				else
+				{
+					RestoreDragStart();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current attachment. Must run before the drag changes any part of it.
+		/// </summary>
+		private void SaveDragStart()
+		{
+			m_startAttachedGO = AttachedGO;
+			m_startEntity = Entity;
+			m_startShape = Shape;
+			m_startLocalPosition = LocalPosition;
+			m_startPosition = Position;
+		}
+
+		/// <summary>
+		/// Puts back the attachment remembered by SaveDragStart.
+		/// </summary>
+		private void RestoreDragStart()
+		{
+			AttachedGO = m_startAttachedGO;
+			Entity = m_startEntity;
+			Shape = m_startShape;
+			LocalPosition = m_startLocalPosition;
+			// Only matters when there is no object to follow, either because the anchor was
+			// unattached or because its object was destroyed during the drag.
+			m_position = m_startPosition;
 		}
 	}
 }
